Zooming the voltage and current axes with the mouse wheel is done one axis at a time: Ctrl zooms volts and Shift zooms current. Pressing both keys together currently zooms time instead, which is surprising. When comparing a port's voltage and current traces, users want Ctrl+Shift with the wheel to zoom both vertical axes around the mouse in one step, so the traces stay aligned.

chart1_MouseWheel chooses a zoom from Control.ModifierKeys. The current branch needs ModifierKeys == Keys.Shift, AxisY2 enabled, and the mouse inside the current view. The volt branch needs ModifierKeys == Keys.Control and the mouse inside the volt view. Both tests use exact equality, so with Ctrl and Shift held together ModifierKeys is Keys.Control | Keys.Shift and neither branch matches. If the mouse is inside the time range, the wheel then zooms time. There is no way to zoom volts and current together. Doing it by hand takes two wheel steps with different keys, and the steps do not keep the two axes in step.

I want a new branch at the head of the chain that handles exactly Keys.Control | Keys.Shift. It runs when AxisY2 is enabled and the mouse lies inside both the volt view and the current view. It applies the existing quarter-in, third-out rule to both axes. I prefer this over turning the equality tests into flag tests such as HasFlag, because that would change which existing branch wins for Ctrl+Shift and still zoom only one axis. The new branch computes both new ranges before it stores anything. If either axis would drop below six times its ScaleView.MinSize, it returns and changes neither, so one axis cannot go on zooming while the other stops. Zooming out clamps each axis to its own GraphDimensions range, just as the single-axis branches do. Afterwards it calls UpdateViewY(true, false) and UpdateViewY2(true), the same calls the volt and current branches use. Together they probably redraw both axes, with a possible second refresh that costs little. The old current branch becomes an else if, so the rest of the chain keeps its order.

Take volts zoomed 0..8 and amps 0..2, mouse at 4 V and 1 A, scrolling down with Ctrl+Shift. Today the time range shrinks and both Y ranges stay 0..8 and 0..2. With the new branch volts become 1..7 and amps 0.25..1.75, and the time zoom is untouched. Scrolling up from there gives 1 - 3/3 = 0 and 7 + 3/3 = 8 for volts, and 0.25 - 0.75/3 = 0 and 1.75 + 0.75/3 = 2 for amps, clamped to the graph limits.

Edge cases stay as they are. If AxisY2 is disabled, mouseY2 is NaN and curveAxis2Exists is false, so Ctrl+Shift falls through as before and ends in the time zoom. The same happens when the mouse is outside either vertical view. Plain Ctrl and plain Shift keep their present behaviour. The method summary has to mention the new combination. The NaN comment about the Shift branch is still true.

A test should check that a Ctrl+Shift wheel-down over both axes changes ZoomDimensions.Y_min, Y_max, Y2_min and Y2_max, and leaves X_min and X_max alone. It should also check that a step refused by either MinSize limit leaves all four Y values unchanged.

@@ -383,9 +383,10 @@
 		}
 
 		/// <summary>
-		/// Zooms around the mouse on the axis picked by the modifier keys: Shift over the current
-		/// axis zooms current, Ctrl over the volt axis zooms volts, and other cases over the time
-		/// range zoom time. Errors are reported through DisplayException.
+		/// Zooms around the mouse on the axis picked by the modifier keys: Ctrl+Shift over both the
+		/// volt and current axes zooms volts and current together, Shift over the current axis
+		/// zooms current, Ctrl over the volt axis zooms volts, and other cases over the time range
+		/// zoom time. Errors are reported through DisplayException.
 		/// </summary>
 		private void chart1_MouseWheel(object sender, MouseEventArgs e)
 		{
@@ -415,8 +416,51 @@
 						curveAxis2Max = chartArea.AxisY2.ScaleView.ViewMaximum;
 					}
 
+					/* Handle Zoom from both Y axes (volts and current) together */
+					if (curveAxis2Exists &&
+					    (Control.ModifierKeys == (Keys.Control | Keys.Shift)) &&
+					    mouseY > curveAxisMin && mouseY < curveAxisMax &&
+					    mouseY2 > curveAxis2Min && mouseY2 < curveAxis2Max)
+					{
+						// Both axes take the same quarter-in, third-out steps around the mouse, and a
+						// zoom in that is too small for either axis is ignored for both, so they stay
+						// in step.
+						if (e.Delta < 0) // Scrolled down
+						{
+							var newMin = ZoomDimensions.Y_min + (mouseY - ZoomDimensions.Y_min) / 4;
+							var newMax = ZoomDimensions.Y_max - (ZoomDimensions.Y_max - mouseY) / 4;
+							var newMin2 = ZoomDimensions.Y2_min.Value + (mouseY2 - ZoomDimensions.Y2_min.Value) / 4;
+							var newMax2 = ZoomDimensions.Y2_max.Value - (ZoomDimensions.Y2_max.Value - mouseY2) / 4;
+
+							if (newMax - newMin < chartArea.AxisY.ScaleView.MinSize*6 ||
+							    newMax2 - newMin2 < chartArea.AxisY2.ScaleView.MinSize*6)
+							{ return; }
+
+							//update new zoom axes for Y (volts) and Y2 (current)
+							ZoomDimensions.Y_min = newMin;
+							ZoomDimensions.Y_max = newMax;
+							ZoomDimensions.Y2_min = newMin2;
+							ZoomDimensions.Y2_max = newMax2;
+						}
+						else if (e.Delta > 0) // Scrolled up
+						{
+							var newMin = ZoomDimensions.Y_min - (mouseY - ZoomDimensions.Y_min) / 3;
+							var newMax = ZoomDimensions.Y_max + (ZoomDimensions.Y_max - mouseY) / 3;
+							var newMin2 = ZoomDimensions.Y2_min.Value - (mouseY2 - ZoomDimensions.Y2_min.Value) / 3;
+							var newMax2 = ZoomDimensions.Y2_max.Value + (ZoomDimensions.Y2_max.Value - mouseY2) / 3;
+
+							//update new zoom axes, clamped to each axis's graph range
+							ZoomDimensions.Y_min = Math.Max(GraphDimensions.Y_min, newMin);
+							ZoomDimensions.Y_max = Math.Min(GraphDimensions.Y_max, newMax);
+							ZoomDimensions.Y2_min = Math.Max(GraphDimensions.Y2_min.Value, newMin2);
+							ZoomDimensions.Y2_max = Math.Min(GraphDimensions.Y2_max.Value, newMax2);
+						}
+
+						UpdateViewY(true, false);
+						UpdateViewY2(true);
+					}
 					/* Handle Zoom from Y2 Axis (current) */
-					if (curveAxis2Exists && 
+					else if (curveAxis2Exists && 
 					    (Control.ModifierKeys == Keys.Shift) &&
 					    mouseY2 > curveAxis2Min && mouseY2 < curveAxis2Max)
 					{
